ComReleaser accepts the same COM object more than once, and Remove then takes out only one of its registrations. An object that was added twice and removed once is therefore still released on Dispose, although its owner asked to keep it and may still be using it. One Remove call should exclude the object completely, however often it was added. Repeated adds must stay allowed, and the object should still be released at the place of its latest add. Only the very same object should count as a match, not one that merely compares equal.

ComReleaser collects objects in a list and releases them together, newest first. Add puts whatever it receives at the end of that list without checking whether it is already there. Remove hands the object to List.Remove, which drops the first entry that compares equal and then stops. Each method is reasonable alone, but together they disagree about what it means for an object to be managed. Add treats it as a registration that can pile up, while the summary on Remove says that the object is taken out of management.

Registering one object twice is easy to do by accident. A runtime callable wrapper stays the same reference when it is cast to another interface, so code that adds an object under one interface and later adds it again under another has added the same thing twice. The two variables look unrelated at the call site. Whether callers do this today still has to be checked, but the signature takes a plain object and gives no hint that it happened.

Take two wrappers, a and b, and the calls Add(a), Add(b), Add(a), Remove(a). Under the present lines the list grows to a, b, a, and Remove drops the first a, which leaves b, a. Dispose then releases a and after it b. The caller wanted to keep a, yet the final release drops every reference the wrapper holds, so any later use of a fails far away from the cause. With the new lines the third call leaves b, a, Remove leaves only b, and a survives.

The harm is that hard because of the final release. The comment next to Marshal.FinalReleaseComObject already says that any other holder of the same wrapper loses it too. That also settles whether registrations should be counted, so that two adds need two removes. Counting would only make sense if each entry stood for one reference, and here a single entry is enough to drop them all. The list can only say managed or not managed, so one entry per object is the honest model.

The smallest alternative is to leave Add alone and let Remove sweep out every matching entry. That would cure the example above, but the repeated entries would remain whenever nobody calls Remove. Dispose would then come back to a wrapper it has already released, probably get an exception from it, and swallow that in the empty catch. I prefer to keep one entry from the start, so that Remove has a single entry to find and the release code meets each wrapper once.

When an object is added again, its position matters. Ignoring the second call would keep the older place and alter the release order. With Add(a), Add(b), Add(a), the present list releases a first because its newest entry is at the end, then b, and then tries a once more. If the second add of a were ignored, b would go first. So Add takes the old entry out and appends the object at the end. The list becomes b, a, and the effective order is still a and then b.

For the lookup I compare references instead of relying on Equals. This matters more now that Add searches too: if a managed type with its own Equals were registered, adding a second, equal instance would push the first one out, and that one would never be handled. A small private IndexOfReference returns the position or -1, and both methods use it. The visible consequence is that Remove no longer takes out a different object that only compares equal. For ordinary wrappers I expect no difference, since they probably compare by reference anyway.

Other inputs keep their behaviour. Removing an object that was never added does nothing, because the lookup gives -1 and no entry is touched. Repeated nulls collapse into one entry, which is harmless. Using Add or Remove after disposal still fails on the null list as it does now, since the lookup reads its Count first. Each Add now scans the list, which costs time in proportion to its length; these lists are probably short, so I accept that over keeping a second collection in step.

A test should pin down that an object added twice and removed once is still usable after Dispose, and that an object added, followed by another, and then added again is released before that other one. Two distinct instances that compare equal should both stay registered, and removing one should leave the other. The first case needs a real COM object, while the other two can probably use managed stand-ins for a media source that record their Stop and Shutdown calls. The header comment should also state the one entry rule, because it describes how the list behaves.

@@ -2,6 +2,8 @@
  * Collects COM objects in one list and releases them together when disposed, newest first. Media
  * sources are stopped and shut down, and samples emptied, before their wrappers are finally
  * released. Each failure along the way is swallowed so one bad object does not stop the rest.
+ * An object is listed at most once: adding it again moves it to the newest place, and removing it
+ * takes it out completely, however often it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,35 @@
         /// <summary>
         /// 管理対象となるオブジェクトを追加
         /// </summary>
+        /// <remarks>
+        /// 既に登録済みのオブジェクトは二重に登録せず、最後に追加されたものとして扱う。
+        /// </remarks>
         /// <param name="comObject"></param>
         public void Add(object comObject)
         {
+            int index = IndexOfReference(comObject);
+            if (index >= 0)
+            {
+                // 解放順は最後に追加された位置に従うため、古い登録を外して末尾に入れ直す
+                comList.RemoveAt(index);
+            }
             comList.Add(comObject);
         }
 
         /// <summary>
         /// オブジェクトを管理対象から除外
         /// </summary>
+        /// <remarks>
+        /// 何度追加されていても、一度の呼び出しで完全に除外される。未登録の場合は何もしない。
+        /// </remarks>
         /// <param name="comObject"></param>
         public void Remove(object comObject)
         {
-            comList.Remove(comObject);
+            int index = IndexOfReference(comObject);
+            if (index >= 0)
+            {
+                comList.RemoveAt(index);
+            }
         }
 
         public void Dispose()
@@ -68,7 +86,8 @@
                     }
 
                     // FinalReleaseComObject drops every reference the wrapper holds at once, so
-                    // any other holder of the same wrapper loses it too.
+                    // any other holder of the same wrapper loses it too. One entry is therefore
+                    // enough to release an object, and Add never keeps a second one.
                     Marshal.FinalReleaseComObject(comObject);
                 }
                 catch
@@ -79,5 +98,21 @@
             comList.Clear();
             comList = null;
         }
+
+        /// <summary>
+        /// 同じ参照が登録されている位置を返す（未登録の場合は -1）
+        /// </summary>
+        /// <remarks>
+        /// Equalsを上書きした型でも別のオブジェクトと取り違えないよう、参照そのものを比較する。
+        /// </remarks>
+        /// <param name="comObject"></param>
+        private int IndexOfReference(object comObject)
+        {
+            for (int i = 0; i < comList.Count; i++)
+            {
+                if (ReferenceEquals(comList[i], comObject)) return i;
+            }
+            return -1;
+        }
     }
 }
